When form field options carry a value together with FitIntoRectangle, MaxFontSize or MinFontSize, the value is written to the field before those sizing settings take effect. The field gets its text under whatever limits were in force earlier, and the requested limits only reach fields handled later. The sizing settings in a set of options should already be in force when any member of the field is written, and should stay set afterwards as they do today. Options whose minimum font size exceeds their maximum cannot be honoured, so they should be refused with an ArgumentException before anything is changed.

ApplyTo copies the non-null options onto a field, but not all of them land on the field itself. FitIntoRectangle, MaxFontSize and MinFontSize are assigned to static members of Forms.Field, so they act as ambient settings for whatever text work happens next. For settings of that kind, the position of the assignment matters as much as its value.

At present that position is wrong. The three sizing assignments are at the very end of the method, after field.Value and after field.IsSharedField. When the value is written, Forms.Field still holds the limits left by an earlier call or by its defaults. The limits that came with this value arrive only once it has been stored.

Whether this shows on the page depends on when Forms.Field reads its static limits. The Value setter probably builds the field's appearance when it is assigned, and that is where fitting and font size bounds would be consulted. I still have to check that in Forms.Field. Even if some of the layout happens later, assigning the limits first cannot be worse for this field, because the same values are in force once the method returns.

Take options with FitIntoRectangle set to true, MaxFontSize set to 12 and Value set to "Total", applied while Forms.Field.MaxFontSize is 8 from earlier work. Under the present lines "Total" is written while the maximum is 8, and only then does the maximum become 12. If the next options give a value but no maximum, that next field is the one written under 12. With the new order, FitIntoRectangle becomes true and the maximum becomes 12 first, so "Total" is written under the limits that were requested with it.

The smallest repair would be to move the Value assignment to the end of the method. I prefer to move the sizing settings up, because Value is probably not the only member whose setter can refresh the appearance. Placing the settings before field.Flags, the first member written to the field, covers every later assignment without my having to know which setters redraw. It also leaves Value ahead of IsSharedField, so the order among the field's own members does not change.

The new location also fits the existing structure. UseFontSubset is already assigned on the Annotation type just before the flags, and the comment at the top of the method warns that such settings outlive the call. The sizing settings have the same nature, so keeping all the type-level assignments together makes the rule easy to state: first the settings kept on a type, then the members of the field. I put that rule in the method's summary, because it is what a later change could break without noticing.

I considered restoring the previous static values once the field has been written, which would stop one set of options from affecting the next field. That would be a different behaviour, though. Existing code may rely on the limits staying in force, and parts of the rendering may happen after ApplyTo returns. The settings therefore stay set after the call, and the last options applied still win.

The other weakness is a contradictory pair of limits. The present lines store the maximum and the minimum independently, and the comment there says that nothing compares them. With MinFontSize at 14 and MaxFontSize at 10, both numbers are simply stored, and no font size can satisfy them. Once the limits govern the field being written, such a pair would act on that field's own text, so this is the right moment to refuse it.

I throw an ArgumentException instead of swapping or clamping the two numbers, since either correction would guess which one the caller meant. The check goes at the top of ApplyTo, so neither the static settings nor the field have been touched when it fails. FormFieldSetOptions overrides ApplyTo and calls base.ApplyTo(field), so the exception passes through there. Whether that override does work of its own before the base call should be checked, because such work would not be undone.

The comparison uses the nullable properties directly. In C#, a lifted greater-than comparison is false when either operand is null, so options that give only one bound, or neither, pass as they do now. Equal bounds pass too, which is a sensible way to ask for a fixed size. A single bound can still cross the opposite bound left on Forms.Field by an earlier call. I leave that case alone, because refusing it would make valid options fail depending on what ran before them, and I say so in the comment beside the assignments.

One side effect of the new order is worth knowing. If a field setter throws partway through, the sizing settings have already been changed, whereas today they would not have been reached. UseFontSubset already behaves that way, so this is consistent with the rest of the method. ArgumentException needs the System namespace, and the comment above the value has to mention the sizing settings, since it currently lists only naming and flags.

A test should set Forms.Field.MaxFontSize to 8, apply options with a maximum of 12 and a value that needs fitting, and check that this field's appearance uses the new limit, not only that the static ends at 12. A second test should apply a minimum of 14 with a maximum of 10, expect the ArgumentException, and confirm that the field's value and the static limits are unchanged. Equal bounds and a lone bound should both be accepted, and the limits should still be in place after a successful call.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Annotations;
 
 namespace DraneZo.LowCode
@@ -84,19 +85,33 @@
         public bool? FitIntoRectangle { get; set; }
         /// <summary>
         /// Information field. Represents maximum available size of text in field.
+        /// Must not be less than MinFontSize when both are given.
         /// </summary>
         public double? MaxFontSize { get; set; }
         /// <summary>
         /// Information field. Represents minimum available size of text in field.
+        /// Must not be greater than MaxFontSize when both are given.
         /// </summary>
         public double? MinFontSize { get; set; }
 
         /// <summary>
         /// Copies each member that is not null onto the field. Null means the field's current value
         /// is left as it is, so these options cannot clear a setting to null.
-        /// </summary>
+        /// Settings kept on the Annotation and Field types are assigned first, so that they are
+        /// already in force when the members of the field are written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both font size bounds are given and the minimum is greater than the maximum.
+        /// </exception>
         internal virtual void ApplyTo(Forms.Field field)
         {
+            // Checked before anything is assigned, so that refused options change nothing here.
+            // The comparison is false when either bound is null.
+            if (MinFontSize > MaxFontSize)
+            {
+                throw new ArgumentException("MinFontSize must not be greater than MaxFontSize.");
+            }
+
             // This and UseFontSubset are assigned on the Annotation type itself, not on this
             // field. They affect every annotation handled afterwards and stay set after this call
             // returns.
@@ -110,6 +125,26 @@
                 Annotation.UseFontSubset = (bool)UseFontSubset;
             }
 
+            // This and the two font size bounds are set on the Field type, not on this field. They
+            // have to be in place before any member of the field is written, the value above all.
+            // They stay set after the call, and the last options applied win.
+            if (FitIntoRectangle != null)
+            {
+                Forms.Field.FitIntoRectangle = (bool)FitIntoRectangle;
+            }
+
+            if (MaxFontSize != null)
+            {
+                Forms.Field.MaxFontSize = (double)MaxFontSize;
+            }
+
+            // A bound given alone is not compared with the opposite bound that an earlier call
+            // may have left on the Field type.
+            if (MinFontSize != null)
+            {
+                Forms.Field.MinFontSize = (double)MinFontSize;
+            }
+
             // The whole flag set is replaced rather than merged with the field's existing flags.
             if (Flags != null)
             {
@@ -177,7 +212,8 @@
                 field.MappingName = MappingName;
             }
 
-            // The value is written after the naming and flag settings above.
+            // The value is written after the text sizing, naming and flag settings above, so the
+            // font size bounds given with it already apply.
             if (Value != null)
             {
                 field.Value = Value;
@@ -186,25 +222,6 @@
             if (IsSharedField != null)
             {
                 field.IsSharedField = (bool)IsSharedField;
-            }
-
-            // This and the two font size bounds are set on the Field type, not on this field. They
-            // stay set after the call, and the last options applied win.
-            if (FitIntoRectangle != null)
-            {
-                Forms.Field.FitIntoRectangle = (bool)FitIntoRectangle;
-            }
-
-            if (MaxFontSize != null)
-            {
-                Forms.Field.MaxFontSize = (double)MaxFontSize;
-            }
-
-            // Each font size bound is set on its own, and nothing here compares the minimum with
-            // the maximum.
-            if (MinFontSize != null)
-            {
-                Forms.Field.MinFontSize = (double)MinFontSize;
             }
         }
     }
